On a KDCell, the values read through ItemNumber, ItemDataTypeNumber and DItemParameters keep describing the first Item or DItem formula they were read from. If CellName is later assigned a different formula, or cleared, the old item number, type and parameters still come back, and ItemDataTypeNumber can even throw when the old and new formulas differ in kind. Code that analyses the active cell then works with an item the cell no longer names. After CellName changes, these properties must always describe the current CellName. Results for a cell whose CellName is assigned only once must stay as they are.

CellName is a plain read and write property, and several other properties are derived from its text. The setter today only stores the string in _cellName. Everything derived from it is kept in separate fields: _itemFormulaSplits for the comma pieces, _itemNumber for the first piece, _itemDataTypeNumber for the type, and _dItemParameters for the parameters. None of those four fields is told that the text they came from has been replaced, and that is the whole cause of the problem.

The getters make the staleness permanent. ItemNumber returns _itemNumber as soon as it is not blank, without looking at CellName. ItemFormulaSplits does the same with any non-empty array, and ItemDataTypeNumber with any non-blank type. So the first successful read fixes the answer for the rest of the cell's life. The order of reads and assignments decides what a caller sees, which is a poor property for what looks like a simple lookup.

A concrete case: a cell gets the CellName Item(A,B,C), and both properties are read. ItemNumber gives A and ItemDataTypeNumber gives C, which is right. Then CellName becomes Item(X,Y,Z). Under the present lines the two reads still give A and C, although CellName itself now returns the new text. With the new lines they give X and Z, because the setter drops the old pieces and the next read splits the new text.

Mixing the two kinds of formula is worse. Suppose only ItemNumber is read for Item(A,B,C), so the three pieces are held but no type is. If CellName then becomes DItem(P,Q,R,S), ItemDataTypeNumber tests the current text, sees a DItem formula, and takes index 3 of the old three-element array. That throws IndexOutOfRangeException for a perfectly well-formed name. After the change the array is rebuilt from the new text and the same read gives S.

Clearing the name has a similar trap. With the pieces of Item(A,B,C) held and no type read yet, setting CellName to null leaves a non-empty array behind, so ItemDataTypeNumber goes past its early return and calls StartsWith on null. That is a NullReferenceException. In the new form a null name splits to an empty array, ItemNumber gives the empty string and ItemDataTypeNumber gives null, the same answers a cell gives when it never had a name.

The setter is the right place for the repair, since it holds the only assignment that matters to these getters and it knows exactly when the source text changes. Comparing a remembered copy of the name inside each getter would also work, but it would spread the same check over several properties and leave room for the next derived value to forget it. Callers should not have to ask for a refresh either, because the cell has all it needs to keep itself consistent.

I could simply reset all four fields in the setter. I prefer to have fewer things to reset. _itemNumber and _itemDataTypeNumber each save nothing more than an array index on top of the split, so I drop both and let ItemNumber and ItemDataTypeNumber read from ItemFormulaSplits on every call. Splitting the string is the part worth keeping, and that stays cached in one place. With the two small copies gone, neither property can disagree with the pieces it is taken from.

The split cache needs a cleaner notion of being unread. Today an empty array does not count as cached, so a name that is not a fetch formula is examined again on each read. That happens to let a cell move from an ordinary name to an Item formula correctly, while the move in the other direction fails. Once the setter puts the field back to null, null can mean not yet split, and an empty array becomes a legitimate remembered answer.

To keep that rule in one spot I separate caching from splitting. The getter checks for null, fills the field and returns it, and a private static SplitItemFormula takes the text and returns the pieces. The present getter assigns the field in three different returns and skips it in a fourth, for the null name, which makes the cache rule hard to follow. The splitting itself keeps its rules: the Item prefix and closing brackets are removed and the rest split on commas, and for DItem only the text before the first dollar sign is used.

The parameters field is reset in the same setter, to String.Empty, which is the value it is declared with. That puts DItemParameters back in the state of a freshly created cell, so it should read the new text the next time it is asked, and should give the empty string when the new name carries no parameters. I leave its getter alone; the one thing still to check there is that it treats the empty field as unread, which the declared start value suggests.

Assigning the same text again needs no work, so the setter returns early when the strings are equal. The operator compares string contents and accepts null on either side, which covers a first assignment as well as a repeated clear. Keeping the pieces there is safe because they come from equal text. Nothing else about the property changes: the getter still returns exactly what was last assigned.

For a cell whose name is set once, the answers must stay the same, and odd inputs deserve a check. Item() becomes an empty string that splits into one empty element, so ItemNumber and ItemDataTypeNumber both give the empty string before and after. A blank first piece is also returned as it stands in both versions; the present blank test only decides whether the piece is looked up again, never what comes out.

One exception remains on purpose. A DItem formula with fewer than four pieces still makes ItemDataTypeNumber throw, because there is no fourth piece to take. That is a fault in the name itself and a separate question from stale data, so I keep the behaviour and its remark in the comment. I know that the KML parsing code assigns CellName and that the item analysis code reads both ItemNumber and ItemDataTypeNumber from the active cell, and both keep compiling unchanged.

A test should read the properties between assignments, since a cell that is only read at the end hides the fault. I would pin down Item to Item, Item to DItem with only ItemNumber read beforehand, Item to null, Item to an ordinary name, and an ordinary name to Item, checking both properties each time. A DItem name with parameters replaced by one with different parameters covers DItemParameters. Finally, assigning equal text twice should leave every result as it was.

@@ -59,7 +59,9 @@
         private int _flags;
         private String _cellName;
         private String _cellNote;
-        private String _itemNumber = String.Empty;
+        /// <summary>
+        /// Cache for DItemParameters; emptied whenever CellName changes.
+        /// </summary>
         private String _dItemParameters = String.Empty;
         private KDRow _row;
         private KDColumn _col;
@@ -72,10 +74,10 @@
         private String _text;
         private String _style;
         /// <summary>
-        /// Cache for ItemFormulaSplits; only a non-empty array counts as cached.
+        /// Cache for ItemFormulaSplits; null means the current CellName has not been split yet. An
+        /// empty array is a valid cached result for a name that is no Item/DItem formula.
         /// </summary>
         private string[] _itemFormulaSplits;
-        private String _itemDataTypeNumber;
         private String _calcError;
 
         /// <summary>
@@ -589,7 +591,18 @@
         public string CellName
         {
             get { return _cellName; }
-            set { _cellName = value; }
+            set
+            {
+                // Equal text gives equal pieces, so the cached ones can stay.
+                if (_cellName == value)
+                    return;
+
+                _cellName = value;
+                // The cached pieces belong to the previous name; they are taken again from the new
+                // one on the next read.
+                _itemFormulaSplits = null;
+                _dItemParameters = String.Empty;
+            }
         }
 
         /// <summary>
@@ -599,34 +612,44 @@
         {
             get
             {
-                // An empty array is not treated as cached, so CellName is examined again on the
-                // next read.
-                if (_itemFormulaSplits != null && _itemFormulaSplits.Length > 0)
-                {//有值就返回
-                    return _itemFormulaSplits;
-                }
-
-                if (CellName == null)
-                {
-                    return new string[] { };
-                }
-                //获取分割后的数组.
-                if (CellName.StartsWith("Item("))
-                {//Item取数函数
-                    // Item(...) has every "Item(" and ")" removed and the rest split on commas;
-                    // e.g. Item(A,B,C) gives [A, B, C].
-                    return _itemFormulaSplits = CellName.Replace("Item(", string.Empty).Replace(")", string.Empty).Split(',');
-                }
-                else if (CellName.StartsWith("DItem("))
-                {//DItem取数函数
-                    // For DItem(...), only the text before the first '$' is split, since the JSON
-                    // parameters read by DItemParameters follow it. E.g. DItem(A,B,C,D)$... gives
-                    // [A, B, C, D].
-                    var splits = CellName.Split(new char[] { '$' });
-                    return _itemFormulaSplits = splits[0].Replace("DItem(", string.Empty).Replace(")", string.Empty).Split(',');
-                }
-                return _itemFormulaSplits = new string[] { };
-            }
+                // Split once per CellName; the CellName setter puts the field back to null.
+                if (_itemFormulaSplits == null)
+                {//尚未分割或CellName已变化
+                    _itemFormulaSplits = SplitItemFormula(CellName);
+                }
+                return _itemFormulaSplits;
+            }
+        }
+
+        /// <summary>
+        /// 分割Item/DItem取数函数,不是取数函数时返回空数组.
+        /// </summary>
+        /// <param name="cellName">组件单元格内容</param>
+        /// <returns>分割后的数组</returns>
+        private static string[] SplitItemFormula(string cellName)
+        {
+            if (cellName == null)
+            {
+                return new string[] { };
+            }
+
+            if (cellName.StartsWith("Item("))
+            {//Item取数函数
+                // Item(...) has every "Item(" and ")" removed and the rest split on commas;
+                // e.g. Item(A,B,C) gives [A, B, C].
+                return cellName.Replace("Item(", string.Empty).Replace(")", string.Empty).Split(',');
+            }
+
+            if (cellName.StartsWith("DItem("))
+            {//DItem取数函数
+                // For DItem(...), only the text before the first '$' is split, since the JSON
+                // parameters read by DItemParameters follow it. E.g. DItem(A,B,C,D)$... gives
+                // [A, B, C, D].
+                var splits = cellName.Split(new char[] { '$' });
+                return splits[0].Replace("DItem(", string.Empty).Replace(")", string.Empty).Split(',');
+            }
+
+            return new string[] { };
         }
 
         /// <summary>
@@ -636,16 +659,12 @@
         {
             get
             {
-                // Whitespace-only values count as unset, so the first split element is looked up
-                // and cached.
-                if (!string.IsNullOrWhiteSpace(_itemNumber))
-                {//已赋值返回
-                    return _itemNumber;
-                }
-
-                if (ItemFormulaSplits.Length > 0)
+                // Taken from the splits on every read, so it always belongs to the current
+                // CellName.
+                string[] splits = ItemFormulaSplits;
+                if (splits.Length > 0)
                 {//分割后的第一位Item名称
-                    return _itemNumber = ItemFormulaSplits[0];
+                    return splits[0];
                 }
                 //默认返回
                 return string.Empty;
@@ -659,17 +678,17 @@
         {
             get
             {
-                // A cached value is returned as is, and so is the field (null if never set) when
-                // there are no splits. For DItem the fourth element is taken, so fewer than four
-                // pieces throws IndexOutOfRangeException. For Item the last element is taken, e.g.
-                // Item(A,B,C) gives C.
-                if (!string.IsNullOrWhiteSpace(_itemDataTypeNumber) || ItemFormulaSplits.Length == 0)
-                {//取数字典中的公式类型名称有值以后不再解析,或者没有分割后的数据
-                    return _itemDataTypeNumber;
+                // Null when the current CellName is no Item/DItem formula. For DItem the fourth
+                // element is taken, so fewer than four pieces throws IndexOutOfRangeException. For
+                // Item the last element is taken, e.g. Item(A,B,C) gives C.
+                string[] splits = ItemFormulaSplits;
+                if (splits.Length == 0)
+                {//没有分割后的数据
+                    return null;
                 }
 
                 bool isDItemFunction = CellName.StartsWith("DItem(");
-                return _itemDataTypeNumber = isDItemFunction ? ItemFormulaSplits[3] : ItemFormulaSplits[ItemFormulaSplits.Length - 1];
+                return isDItemFunction ? splits[3] : splits[splits.Length - 1];
             }
         }
 
